The customer-number lookups ignore which shop a customer belongs to. Listing customer numbers returns every shop's numbers mixed together. Looking up a customer by number can return a customer from another shop whenever two shops use the same number. The telephone lookup is already limited to one shop, so these two lookups behave inconsistently with it.

Callers should be able to list the customer numbers of one shop, and to find a customer by number within one shop. The existing calls without a shop must keep returning exactly what they return today.

Today `GetAllCustomerNumber` runs "Select Distinct Number From {0} Where Number <> '' Order by Number" against the whole table. `GetByCustomerNumber` filters only on `Number = @Number` and then takes the first row in `SortField` order. `GetByTelephone`, just below them, already adds `Shop_ID = @Shop_ID`, and every customer row carries a `Shop_ID` column. The data model is clearly per shop, but the number lookups have no way to respect that. That matters if shops number their customers independently, which the per-shop telephone lookup suggests they probably do.

I want both number lookups to take an optional shop. The cleanest way that fits the file is to overload them. `GetAllCustomerNumber(string shop_ID)` and `GetByCustomerNumber(string shop_ID, string number)` use the same parameter order as `GetByTelephone(shop_ID, telephone)`. The existing parameterless and single-argument methods delegate with a null shop. Their signatures stay as they are, so `ICustomer` is still satisfied and current callers compile and behave the same.

I considered making the shop required in new methods with different names. But a null meaning "no shop filter" lets one body serve both cases, instead of two near-identical queries. The WHERE clause is built from a condition string: the base condition, plus " AND Shop_ID = @Shop_ID" only when a shop is given. The `@Shop_ID` parameter is added under the same test. The statement and its parameters therefore always agree. The shop value still travels as a typed string parameter, as it does in `GetByTelephone`. Only fixed text is spliced in for the shop condition.

For `GetAllCustomerNumber`, the shop condition joins the existing `Number <> ''` check. Empty and NULL numbers are still dropped, and Distinct with Order by still yields each number once, ascending. For `GetByCustomerNumber`, the ordering by `SortField` and `IsDescending` is kept. Within one shop, duplicate numbers still resolve to the highest ID by default. The format placeholders shift by one because the condition now takes `{1}`, so `SortField` and the direction move to `{2}` and `{3}`.

Take an example table. Shop "S1" holds numbers A01 and A02, and shop "S2" holds A01 and B07. Under the present lines, `GetAllCustomerNumber()` gives A01, A02, B07. Under the new lines that call gives the same three, while `GetAllCustomerNumber("S1")` gives A01, A02. Now call `GetByCustomerNumber("A01")`. Today it returns whichever A01 row has the highest ID, which may be S2's, and it still does. `GetByCustomerNumber("S1", "A01")` returns S1's row, and `GetByCustomerNumber("S1", "B07")` returns null.

There are edge cases to settle. Only null means "all shops". An empty string is a real value and filters on `Shop_ID = ''`, the same way `GetByTelephone` would treat it. When a shop is given, rows whose `Shop_ID` is NULL never match, because the comparison is not true for NULL. That is the right result for a shop-scoped lookup. Passing null explicitly to the one-argument `GetAllCustomerNumber` resolves cleanly, since only one overload takes a single string. `GetByCustomerNumber(null, number)` is likewise unambiguous.

Some comments need mending. The class header says the number list covers distinct non-empty numbers without mentioning scope, so it should say the list may cover all shops or one. It should also say the number lookup can be limited to a shop. The in-method comments about NULL numbers and duplicate rows stay true and move into the new bodies, with a note on what a null shop does. The summaries of the new overloads describe the shop parameter.

A test should cover each lookup with and without a shop. It should check that the no-shop lists are identical to today's output. With a shop, the list should hold only that shop's numbers, still sorted and distinct. A number present in two shops should resolve to each shop's own row, and a number absent from the given shop should return null even if another shop has it.

@@ -1,7 +1,8 @@
 /*
  * Maps All_Customer rows to CustomerInfo and back for the base class's generic SQL, and adds three
- * lookups of its own. GetAllCustomerNumber lists the distinct non-empty customer numbers.
- * GetByCustomerNumber and GetByTelephone each return one matching customer or null. These lookups
+ * lookups of its own. GetAllCustomerNumber lists the distinct non-empty customer numbers, of all
+ * shops or of one shop. GetByCustomerNumber (optionally limited to one shop) and GetByTelephone
+ * each return one matching customer or null. These lookups
  * build their own commands with typed string parameters instead of going through BaseDAL's
  * helpers.
  */
@@ -108,12 +109,29 @@
         /// </summary>
         public List<string> GetAllCustomerNumber()
         {
+            return GetAllCustomerNumber(null);
+        }
+        /// <summary>
+        /// 指定店的所有客户编号（不重复，按编号排列），shop_ID为null时返回所有店的客户编号
+        /// </summary>
+        public List<string> GetAllCustomerNumber(string shop_ID)
+        {
             List<string> list = new List<string>();
             // "Number <> ''" drops empty numbers and also NULL ones, since a comparison with NULL
             // is never true. Distinct with Order by returns each number once, in ascending order.
-            string sql = string.Format("Select Distinct Number From {0} Where Number <> '' Order by Number", tableName);
+            // A shop_ID of null leaves out the shop condition, so every shop's numbers are listed.
+            string condition = "Number <> ''";
+            if (shop_ID != null)
+            {
+                condition += " AND Shop_ID = @Shop_ID";
+            }
+            string sql = string.Format("Select Distinct Number From {0} Where {1} Order by Number", tableName, condition);
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            if (shop_ID != null)
+            {
+                db.AddInParameter(dbCommand, "@Shop_ID", DbType.String, shop_ID);
+            }
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
@@ -131,13 +149,29 @@
         /// </summary>
         public CustomerInfo GetByCustomerNumber(string number)
         {
-            // If several rows share a number, the first in SortField order is returned, which by
-            // default is the highest ID.
-            string sql = string.Format("Select * From {0} Where Number = @Number Order by {1} {2}", tableName, SortField,
+            return GetByCustomerNumber(null, number);
+        }
+        /// <summary>
+        /// 根据客户编号获取指定店的客户，shop_ID为null时不限店，没有则返回null
+        /// </summary>
+        public CustomerInfo GetByCustomerNumber(string shop_ID, string number)
+        {
+            // If several rows share a number (within the shop, when one is given), the first in
+            // SortField order is returned, which by default is the highest ID.
+            string condition = "Number = @Number";
+            if (shop_ID != null)
+            {
+                condition += " AND Shop_ID = @Shop_ID";
+            }
+            string sql = string.Format("Select * From {0} Where {1} Order by {2} {3}", tableName, condition, SortField,
                      (IsDescending ? "DESC" : "ASC"));
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
             db.AddInParameter(dbCommand, "@Number", DbType.String, number);
+            if (shop_ID != null)
+            {
+                db.AddInParameter(dbCommand, "@Shop_ID", DbType.String, shop_ID);
+            }
             using (IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 if (dr.Read())
